The check in CreateElements for where a recognised command ends is a long chain of negated character comparisons, and its comment names the wrong closing character for the "PD10,20;PU" example. Make the rule readable and the explanation correct, with identical parsing results.

Once a command is recognised, the loop has to decide whether the current character still belongs to its arguments. Today that decision is spelled out inline over four lines: a range test for digits joined to seven inequalities, with uneven bracketing that sets the line feed apart from the carriage return. The reader has to invert all of it to learn which characters are allowed. The comment above has gone wrong as well, saying that the 'P' of "PU" closes "PD10,20".

Tracing that example shows the mistake. With the command recognised, '1' fails the range test, so the condition is false and the element stays open. The ';' has code 0x3B, just above '9' at 0x39, and matches none of the listed exceptions, so the condition is true and "PD10,20" is stored right there, before 'P' is reached. I want the comment to say so.

I move the character rule into a small private static method, IsArgumentChar, phrased positively: digits, '.', '-', '+', space, comma, carriage return and line feed. The test of myCommand stays in the loop, because it concerns parser state and not the character. Negating the positive form gives exactly the present condition: '1' yields true and keeps the element open, ';' yields false and closes it. I keep the explicit '0' to '9' range instead of char.IsDigit, which also accepts digits from other scripts; those end an element today and must go on doing so.

The line breaks are the easiest part to lose. In "PA10," followed by a line feed and "20", the line feed must not end the element, so both break characters belong in the method, with a comment giving the reason. HpglReader takes its count from the resulting list and iterates over it, so neither the number nor the order of elements may shift. A test should pin "PD10,20;PU", an argument list broken across two lines, and signed or decimal values such as "PA-1.5,+2;".

@@ -101,11 +101,8 @@
 				}
 
 				// With a command recognised, any character that cannot belong to a number list
-				// ends it. For "PD10,20;PU" the 'P' of "PU" closes "PD10,20".
-				if ((myCommand != -1) &&
-					((aHpgl[i] < '0') || (aHpgl[i] > '9')) &&
-					((aHpgl[i] != '.') && (aHpgl[i] != '-') &&  (aHpgl[i] != '+') &&  (aHpgl[i] != ' ') && (aHpgl[i] != ',') && (aHpgl[i] != '\x0d')) &&
-					(aHpgl[i] != '\x0a'))
+				// ends it. For "PD10,20;PU" the ';' already closes "PD10,20".
+				if ((myCommand != -1) && !IsArgumentChar(aHpgl[i]))
 				{
 					myElements.Add(myHpglElement);
 					myCommand		= -1;
@@ -139,6 +136,19 @@
 
 		
 		/// ----------------------------------------------------------------
+		/// <returns>true: wenn das Zeichen zu den Argumenten eines Befehls gehören kann.</returns>
+		/// ----------------------------------------------------------------
+		private static bool IsArgumentChar(char aChar)
+		{
+			// CR and LF are included, so an argument list may continue on the next line.
+			return ((aChar >= '0') && (aChar <= '9')) ||
+				(aChar == '.') || (aChar == '-') || (aChar == '+') ||
+				(aChar == ' ') || (aChar == ',') ||
+				(aChar == '\x0d') || (aChar == '\x0a');
+		}
+
+
+		/// ----------------------------------------------------------------
 		/// <returns>-1: wenn kein Text gefunden wurde, sonst wird der Index vom Text zurück geliefert.</returns>
 		/// ----------------------------------------------------------------
 		private int IsCommand(string aString)
